The easing choices for effect motion stop at three curves, and only the exponential one has no ease-out partner. Effects that want to start fast and settle, or to ease in and then out, have to rebuild those curves by shifting and scaling the input and output of the ease-in or ease-out curves. Add ease-out exponential, ease-in-out quadratic and cubic in/out curves as selectable ease types.

GetEase clamps t to 0..1 and then switches on EaseType. The enum offers linear, easeInQuad, easeOutQuad and easeInExpo. Any other value falls through to default and returns t unchanged. So the exponential curve only comes in the accelerating form. There is also no curve that eases in and then out, or a cubic of either kind. I know of callers that work around this. One passes rate * 2 - 1 into easeInQuad and then applies * 0.5f + 0.5f. Another passes c * 2 into easeOutQuad and scales the result by 0.5f. Those are hand-built halves of an in-out curve. Every new effect that wants one has to redo that arithmetic.

I want to extend the existing enum and switch rather than add a separate method per curve. Callers already pick a curve by passing an EaseType, so a new curve should just be a new member. Adding a method such as GetEaseInOut would split the selection logic in two. I append the new members after easeInExpo so that linear through easeInExpo keep their integer values. That matters if any inspector field or saved setting stores the enum as a number. The existing cases stay as they are.

The new curves follow the conventions already in the switch. easeOutExpo is the mirror of easeInExpo, 1 - 2^(-10t). The in-curve needs a special case so that t = 0 gives exactly 0. Its mirror needs one at the other end, because the formula alone gives 1 - 2^-10 at t = 1. So I return 1 exactly when t >= 1. At t = 0 the formula already gives 1 - 1 = 0. easeInOutQuad is 2t² below 0.5 and -2t² + 4t - 1 from 0.5 upward. The two pieces meet at 0.5 with the value 0.5 and hit 0 and 1 at the ends. easeInCubic is t³. easeOutCubic is 1 - (1 - t)³, written inline so that no local variable enters the shared switch scope.

Some example values. Today, GetEase(0.5f, EaseType.easeInExpo) gives 0.03125, and any value outside the first four members returns t. After the change, easeOutExpo at 0.5 gives 1 - 2^-5 = 0.96875. easeInOutQuad gives 0.125 at 0.25, 0.5 at 0.5 and 0.875 at 0.75. easeInCubic at 0.5 gives 0.125, and easeOutCubic at 0.5 gives 0.875. Inputs outside 0..1 are still clamped first, so every new curve returns 0 below the range and 1 above it.

A test should check each new type at t = 0, 0.5 and 1. It should confirm that easeOutExpo returns exactly 1 at t = 1 and exactly 0 at t = 0, and that easeInOutQuad is continuous across 0.5. It should also show that the four original types return the same values as before. No caller has to change. The hand-built workarounds can move to easeInOutQuad later if their output matches.

@@ -20,6 +20,10 @@
 		easeInQuad,
 		easeOutQuad,
 		easeInExpo,
+		easeOutExpo,
+		easeInOutQuad,
+		easeInCubic,
+		easeOutCubic,
 	}
 
 	private const int DEFAULT_DIVIDE = 10;
@@ -87,6 +91,23 @@
 				// The formula alone would give 2^-10 at t = 0, so 0 is returned exactly; t = 0.5
 				// gives 2^-5 = 0.03125.
 				return t <= 0f ? 0f : Mathf.Pow(2f, 10f * (t - 1f));
+			case EaseType.easeOutExpo:
+				// Mirror of easeInExpo: the formula alone would give 1 − 2^-10 at t = 1, so 1 is
+				// returned exactly; t = 0.5 gives 1 − 2^-5 = 0.96875.
+				return t >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * t);
+			case EaseType.easeInOutQuad:
+				// Quadratic in for the first half and out for the second; t = 0.25 gives 0.125,
+				// t = 0.5 gives 0.5 and t = 0.75 gives 0.875.
+				if (t < 0.5f)
+				{
+					return 2f * t * t;
+				}
+				return -2f * t * t + 4f * t - 1f;
+			case EaseType.easeInCubic:
+				return t * t * t;
+			case EaseType.easeOutCubic:
+				// This equals 1 − (1 − t)³, so t = 0.5 gives 0.875.
+				return 1f - (1f - t) * (1f - t) * (1f - t);
 			default:
 				return t;
 		}
